The chat tests set options such as leave notices, chat readability and the chat size percentages, and at most look at the text of the written config file. Each test's game folder is deleted as soon as its single scene quits, so nothing shows that a saved option takes effect the next time the game starts. A setting that is written but never read back would go unnoticed. Let a chat test carry on into another start of the game on the same folder, and use that to cover leave notices, readability with its outline colour, and the chat sizes. Existing checks must all stay.

Most tests in this class lean on one helper, Play, which takes a single body. It makes a folder name from a new GUID, runs that body in one scene, and in its finally block quits the scene, puts the console writer back and deletes the folder with the config files in it. That gives good isolation, but it also means a test sees exactly one start of the game. Whatever the body saved is gone before anything could load it again.

For options that live only in memory that would be enough. The options here are stored, though. The leave notice test ends by checking that the config text contains "EnableLeaveNotifications = false", and that is the strongest statement it makes about saving. It proves the write half. The read half, where a later start picks up false and behaves accordingly, is what a player relies on, and no line there touches it.

Leave notices make the gap concrete. Suppose loading were broken and every start began with notices on. Under the present lines the test still passes: the setting is off in memory, Bob's leave adds no row, and the file holds the right text. With a second start on the same folder, Ann's leave would then add one row, the count taken just before would be one short, and the test would fail where it should.

So I want Play to accept several bodies and run them in order, each in its own scene, all on one folder. The signature becomes a params array of the same delegate type. A call with one lambda still compiles, because the compiler wraps the single argument into an array, and it still gets one start on a folder of its own. No existing call has to be touched for the helper's sake.

I also consider giving the body a way to restart the scene from inside, which the colon commands might suggest. I prefer not to. The scene and the UI objects fetched from it would go stale halfway through a body, and a test that kept using an old row or panel would be confusing to debug. Separate lambdas make that mistake hard, since each one receives its own scene and has to fetch its own UI objects.

Another option is to write a config file by hand and start a scene on it. That would test reading, but it ties the test to the file layout and skips the pairing that matters, namely that what the commands write is what the next start understands. Going through the commands in the first body and through visible behaviour in the second covers both halves with no knowledge of the format.

The helper splits along the lifetimes involved. The folder belongs to the whole call, so its naming and deletion stay in Play, around the loop. The output writer and the scene belong to one start, so they move into PlaySession together with the rest of the old method. Each body therefore gets the output of its own start only, and a search in that text cannot match something printed by an earlier one.

The order of cleanup still matters. The finally block in PlaySession quits the scene and restores the writer before control returns to the loop, so the next start never overlaps the previous one, and the folder is deleted only after the last quit. If an assertion throws in the first body, the exception leaves the loop, the later bodies do not run, and the folder is still removed. That is what I want, because a second start after a failed first body would only produce noise.

One detail changes with the deletion. Since it now wraps the starts as well, it can be reached when a start fails before the folder exists, and Directory.Delete would then throw its own exception and hide the real one. I guard it with Directory.Exists. When the folder is there, the recursive delete is the same as before.

In the leave notice test, the second body joins Ann and Bob, counts the rows, lets Ann leave and expects the same count. An absence alone is a weak check, since it would also pass if leave notices had stopped working altogether in a second scene. So the body then sends the leavenotices command once more and lets Bob leave, expecting his notice. The command flips the setting, so this only works if the start really began from off; had it begun from on, the flip would silence Bob's notice.

The readability test ends its first body with the master switch off and an unstyled row, which is a handy state to carry over. In the second body a row said straight away must have no Outline component. After the switch is flipped back, the next row must carry the orange chosen earlier: red 1, green 136 / 255, which is about 0.533, and blue 0. A start that fell back to a black outline would give 0 for red and green and fail on the first of these. I also look at the config text again there, because a start that rewrote the file with defaults would be a quiet way of losing the values.

The sizes need one more step. The first body finishes at 100 percent scale, which would tell a second start nothing, so its last act is to set scale 120, font 110 and height 130. The second body sends no size command; it lets a message arrive, waits one step and measures. The scale must be 1.2 at once. For font and height I have no baseline in that scene yet, so I record the measured values, run chatvanilla and compare backwards.

With invented numbers, if the plain font is 20 and the plain height 300, the second start should measure 22 and 390, and after chatvanilla the checks compare 20 times 1.1 with 22 and 300 times 1.3 with 390. If the saved percentages were ignored, the measured values would be 20 and 300 against expected 22 and 390. Taking the baseline inside the same scene also keeps the comparison free of the window size, which the first body may have changed.

What I still rely on is that a scene can start on a folder that already holds config files, and that saved sizes are applied without a command being sent. Both are probably so, since stored settings would be pointless otherwise, but the new bodies are exactly where a wrong assumption would surface. The comment at the top of the class describes one scene per Play call and a finally block that deletes the folder, so it has to change to describe several starts sharing one folder.

@@ -1,8 +1,10 @@
 /*
  * Checks the chat features end to end against a running game scene, and checks a few policy
- * classes directly. Most facts go through Play. Play sends EngineHost.Output into a StringWriter,
- * starts a GameScene in a fresh temporary folder, waits, and then runs the body. Its finally block
- * quits the scene, restores the writer and deletes the folder. Inside a body, colon lines drive
+ * classes directly. Most facts go through Play. Play picks one fresh temporary folder and runs one
+ * or more bodies on it, each in a GameScene of its own, so a later body sees the settings that an
+ * earlier one saved. For every body EngineHost.Output goes into a new StringWriter, the scene
+ * starts and waits, and afterwards the scene is quit and the writer restored. The folder is
+ * deleted once, after the last body. Inside a body, colon lines drive
  * the simulated lobby and slash lines are chat commands. Results are read back from the last chat
  * row, the captured output, live UI objects or the written config file. The last two facts call
  * the policy types with no scene.
@@ -25,12 +27,37 @@
 {
     public class ChatJobTests
     {
-        /// <summary>Starts the scene, lets the welcome notices arrive, and hands the body the game's output.</summary>
-        private static void Play(Action<GameScene, StringWriter> body)
+        /// <summary>
+        /// Runs the bodies in order, each in its own start of the game, all on one game folder. A
+        /// single body is a plain one-scene test; a further body plays the game after a restart.
+        /// </summary>
+        private static void Play(params Action<GameScene, StringWriter>[] sessions)
         {
             // The "N" format gives a GUID with no hyphens, so each run gets its own folder and its
             // own config files.
             string gameFolder = Path.Combine(Path.GetTempPath(), "qol-chat-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // A body that throws ends the loop, so no later start runs on a half-prepared
+                // folder.
+                foreach (Action<GameScene, StringWriter> body in sessions)
+                    PlaySession(gameFolder, body);
+            }
+            finally
+            {
+                // The recursive flag removes the folder together with the config files written
+                // into it. The folder may be missing if the first start failed early.
+                if (Directory.Exists(gameFolder))
+                    Directory.Delete(gameFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the scene on the given folder, lets the welcome notices arrive, and hands the body
+        /// the game's output from this start alone.
+        /// </summary>
+        private static void PlaySession(string gameFolder, Action<GameScene, StringWriter> body)
+        {
             // The previous writer is kept so the finally block can put it back; otherwise later
             // tests would keep writing into this test's StringWriter.
             TextWriter console = EngineHost.Output;
@@ -52,9 +79,6 @@
                 // an assertion in the body throws.
                 scene.Execute(":quit");
                 EngineHost.Output = console;
-                // The recursive flag removes the folder together with the config files written
-                // into it.
-                Directory.Delete(gameFolder, true);
             }
         }
 
@@ -129,6 +153,18 @@
                 scene.Execute(":leave Bob");
                 Assert.Equal(rows, scene.ChatRows().Count);
                 Assert.Contains("EnableLeaveNotifications = false", Config());
+            },
+            (scene, output) =>
+            {
+                // After a restart the saved setting still holds, so a leave adds no row.
+                Run(scene, ":join Ann", ":join Bob");
+                int rows = scene.ChatRows().Count;
+                scene.Execute(":leave Ann");
+                Assert.Equal(rows, scene.ChatRows().Count);
+
+                // The flip starts from the saved "off", so the next leave is announced again.
+                Run(scene, "/leavenotices", ":leave Bob");
+                Assert.EndsWith("</size> Bob has left the lobby.", Last(scene));
             });
         }
 
@@ -182,6 +218,24 @@
                 Assert.EndsWith("Chat Readability: off.", Last(scene));
                 scene.Execute(":say Ann plain");
                 Assert.Null(LastRowText(ui.TextContentGlobalTransform).GetComponent<Outline>());
+            },
+            (scene, output) =>
+            {
+                UIManager ui = MonoSingleton<UIManager>.I;
+                // The master switch was saved as off, so the restarted game leaves rows unstyled.
+                Run(scene, ":join Ann", ":say Ann still plain");
+                Assert.Null(LastRowText(ui.TextContentGlobalTransform).GetComponent<Outline>());
+
+                // Switched on again, rows take the saved #ff8800 and not a default colour.
+                Run(scene, "/chatreadability", ":say Ann styled again");
+                Color outline = LastRowText(ui.TextContentGlobalTransform).GetComponent<Outline>().effectColor;
+                Assert.Equal(1f, outline.r, 3);
+                Assert.Equal(136 / 255f, outline.g, 3);
+                Assert.Equal(0f, outline.b, 3);
+                // The restart must not write defaults over the stored values.
+                string config = Config();
+                Assert.Contains("ChatOutlineIntensity = 25", config);
+                Assert.Contains("ChatOutlineColor = FF8800", config);
             });
         }
 
@@ -237,6 +291,27 @@
                 Run(scene, ":wait 1", "/chatscale 100");
                 Assert.Equal(anchored.x, panel.anchoredPosition.x, 3);
                 Assert.Equal(anchored.y, panel.anchoredPosition.y, 3);
+
+                // These sizes are left in place for the next start to pick up.
+                Run(scene, "/chatscale 120", "/chatfont 110", "/chatheight 130");
+            },
+            (scene, output) =>
+            {
+                UIManager ui = MonoSingleton<UIManager>.I;
+                var scrollView = (RectTransform)ui.TextContentGlobalTransform.parent.parent;
+                // No size command is sent here, so whatever is measured comes from the saved
+                // settings.
+                Run(scene, ":join Ann", ":say Ann hello", ":wait 1");
+                TMP_Text row = LastRowText(ui.TextContentGlobalTransform);
+                float font = row.fontSize, height = scrollView.rect.height;
+                Assert.Equal(1.2f, ui.MessagePanel.transform.localScale.x, 3);
+
+                // chatvanilla supplies this scene's baselines, and the sizes measured before it
+                // must be the saved percentages of them.
+                scene.Execute("/chatvanilla");
+                Assert.Equal(1f, ui.MessagePanel.transform.localScale.x, 3);
+                Assert.Equal(row.fontSize * 1.1f, font, 3);
+                Assert.Equal(scrollView.rect.height * 1.3f, height, 3);
             });
         }
 
